The sort button on the flower ranking page only works one way. The first press swaps the main ranking for the extra list, and every later press just redraws that same extra list, so there is no way back. When a fresh rank reply arrives, the page quietly jumps back to the main ranking. When the reply has no extra list at all, pressing sort wipes the page and leaves it blank. The button should switch between the two rankings, the chosen view should survive new rank replies while the panel is open, and it should never switch to an empty view.

The rank page draws its rows through `CreateRankList(data, bPre)`. When `bPre` is true it walks `data.rank_data.rank_list.rank_rows`. When it is false it walks `data.rank_data_extra.rank_rows`. In both cases it first removes every child of `RankParent`, stops any `SpringPosition` and puts the parent back at the origin. Only two places call it. `OnGetFlowerRank` always passes `true`, and `OnSortBtn` always passes `false` with the cached `mRankData`.

Three problems follow from that. First, `OnSortBtn` has no state. Every press rebuilds the extra list, so after the first press the button does nothing except reset the scroll position. Second, the panel does not record which list is showing. A rank reply that arrives while the extra list is up goes through `OnGetFlowerRank`, which hardcodes `true`, so the view flips back to the main ranking without the player doing anything. Third, the comment on `CreateRankList` already admits a weak spot: if a link on the chosen path is null, the old rows are cleared and nothing replaces them. A press of sort on a reply without `rank_data_extra` therefore leaves an empty page, and the button cannot fix it.

I want one piece of panel state: a private bool, `mShowExtraRank`, that says whether the extra list is the view the player chose. `OnSortBtn` flips it and draws the matching list. `OnGetFlowerRank` reads it instead of passing `true`. The existing `bPre` parameter already expresses "main versus extra", so callers pass `!mShowExtraRank`. `CreateRankList` keeps its signature and its clearing and scroll-reset behaviour.

I considered putting the toggle inside `CreateRankList`. That would mix "which list do I want" with "draw this list", and `OnGetFlowerRank` would then need a way to redraw without toggling. A flag owned by the controller keeps `CreateRankList` a plain renderer. It also makes the two callers' intent obvious from the call site.

To avoid switching into an empty view, both callers need to know whether a path has rows. The null-chain checks already exist inline in `CreateRankList`, one per branch. I will add a small helper, `HasRankRows(data, bPre)`, that repeats the same chains and also requires a count above zero. It returns false for a null `data`, which matters because `OnDisable` nulls `mRankData`. `OnEnable` recreates it as an empty `S2CRankListWithRoleData` whose links are probably null until a reply arrives. I leave the loops in `CreateRankList` as they are rather than routing them through the helper. They tolerate an empty list fine, and their behaviour should stay exactly as it is.

`OnSortBtn` computes the target view as the opposite of the current one. If the target has no rows, it returns without touching the page, so the rows already drawn stay put and the scroll is not reset. Otherwise it stores the new view and calls `CreateRankList(mRankData, !mShowExtraRank)`. Going back to the main list uses the same check. If a reply somehow carried only extra rows, the player would not be bounced to an empty main page.

`OnGetFlowerRank` keeps its label updates and `RefreshRankUI` call unchanged. Before drawing, it checks whether the extra view is chosen but the new reply has no extra rows. In that case it clears the flag and falls back to the main list. I do not apply the mirror rule, falling back from main to extra, because the main list is the default view. An empty main list drawn as empty is what the panel does today on open, and I do not want to change that.

The flag should start false each time the panel opens. `OnEnable` already rebuilds `mMsgList` and `mRankData` and then requests a fresh rank list, so the first reply after opening should draw the main ranking as it does today. I set `mShowExtraRank = false` right after the `mRankData` guard. `OnDisable` needs nothing extra, because the next `OnEnable` resets the flag before any rank handler can run.

Page turns need no change. `OnTurnPage` for page 1 only calls `RefreshRankUI(mRankData)`, which sets the tip text. It never redraws rows, so whatever view was chosen is still on screen when the player comes back to page 1.

One comment becomes inaccurate. The `CreateRankList` comment says `false` is what `OnSortBtn` passes. After the change, `OnGetFlowerRank` also passes `false` while the extra view is chosen, and the empty-path remark should mention that sort and rank replies no longer lead there on purpose. I will rewrite it. The `mRankData` summary stays true: the sort button and page turns still reuse the cached reply without a new request.

Take a reply with 10 main rows and 5 extra rows. Today: opening draws 10 rows. The first sort press draws 5 rows. A second press draws the same 5 rows again and resets the scroll. A new rank reply arriving then puts 10 main rows back. With the new lines: opening draws 10 rows, the first press draws 5, the second press returns to the 10 main rows, and a third press gives 5 again. If a new reply arrives while the 5 are showing, its extra rows are drawn, so the view holds.

Now take a reply where `rank_data_extra` is null and the main list has 10 rows. Today, pressing sort clears `RankParent` and draws nothing, leaving a blank page. With the new lines, `HasRankRows(mRankData, false)` is false, so the press does nothing and the 10 main rows stay. If the player had chosen the extra view on an earlier reply and the next reply lacks extra rows, `OnGetFlowerRank` clears the flag and draws that reply's main rows instead of an empty list.

Existing callers keep working. The test harness wires up the labels, buttons and `MsgParent`, waits for `Lbl_RankNum` to read the rank index, and checks `Lbl_Flower`, `Lbl_TiShi` and the selection marks. None of those values change, because the label code in `OnGetFlowerRank` is untouched and the first reply after opening still draws the main list. The enumeration of `FlowerRankCell` children under `RankParent` still sees the main rows after a reply.

A test should pin down four cases by counting `FlowerRankCell` children after each step. Two presses of sort return to the main row count. A rank reply delivered while the extra view is showing keeps the extra rows. A reply with no `rank_data_extra` leaves the main rows in place after a sort press. Reopening the panel starts on the main list even if the extra view was showing when it closed.

@@ -42,6 +42,12 @@
 	private int mCurPage		= 0;  
 	
 	/// <summary>
+	/// True while the rank page shows rank_data_extra instead of the main rank_rows; OnSortBtn flips
+	/// it, rank replies keep it, and OnEnable sets it back to false.
+	/// </summary>
+	private bool mShowExtraRank = false;
+	
+	/// <summary>
 	/// Holds the latest rank reply, which OnSortBtn and page turns reuse without sending a new
 	/// request.
 	/// </summary>
@@ -59,6 +65,9 @@
 		{
 			mRankData = new S2CRankListWithRoleData();
 		}
+
+		// Each opening starts on the main ranking; the first rank reply draws rank_rows.
+		mShowExtraRank = false;
 
 		SetFlowerLbl();
 		OnRefreshSelBtn(mCurSelState);
@@ -247,7 +256,13 @@
 		Lbl_Flower.text = mRankData.role_rank_value.ToString();
 
 		RefreshRankUI(mRankData);
-		CreateRankList(data, true);
+		// Keeps the view picked with SortBtn. If the reply has no extra rows while that view is
+		// chosen, the main list is drawn instead of an empty page.
+		if(mShowExtraRank && !HasRankRows(data, false))
+		{
+			mShowExtraRank = false;
+		}
+		CreateRankList(data, !mShowExtraRank);
 	}
 
 	void RefreshRankUI(S2CRankListWithRoleData data)
@@ -277,9 +292,10 @@
 		}
 		RankParent.transform.localPosition = Vector3.zero;
 
-		// When bPre is true the main rank_rows list is drawn; when false, as OnSortBtn passes,
-		// rank_data_extra is drawn instead. If either path has a null link, no rows are drawn once
-		// the old ones are cleared.
+		// When bPre is true the main rank_rows list is drawn; when false, as OnSortBtn and
+		// OnGetFlowerRank pass while the extra view is chosen, rank_data_extra is drawn instead. If
+		// either path has a null link, no rows are drawn once the old ones are cleared; the sort
+		// button and rank replies check HasRankRows so they do not switch into such a view.
 		if(bPre)
 		{
 			if(data.rank_data != null && data.rank_data.rank_list != null && data.rank_data.rank_list.rank_rows != null)
@@ -300,6 +316,22 @@
 				}
 			}
 		}
+	}
+
+	bool HasRankRows(S2CRankListWithRoleData data, bool bPre)
+	{
+		// Follows the same links CreateRankList walks for bPre and also requires at least one row.
+		if(data == null)
+		{
+			return false;
+		}
+
+		if(bPre)
+		{
+			return data.rank_data != null && data.rank_data.rank_list != null && data.rank_data.rank_list.rank_rows != null && data.rank_data.rank_list.rank_rows.Count > 0;
+		}
+
+		return data.rank_data_extra != null && data.rank_data_extra.rank_rows != null && data.rank_data_extra.rank_rows.Count > 0;
 	}
 
 	void AddRankCell(int index, S2CRankRowData data)
@@ -399,7 +431,16 @@
 
 	void OnSortBtn()
 	{
-		CreateRankList(mRankData, false);
+		// Flips between the main list and rank_data_extra. A view without rows is not entered, so
+		// the rows already drawn stay instead of an empty list.
+		bool showExtra = !mShowExtraRank;
+		if(!HasRankRows(mRankData, !showExtra))
+		{
+			return;
+		}
+
+		mShowExtraRank = showExtra;
+		CreateRankList(mRankData, !mShowExtraRank);
 	}
 
 	void OnSel1Btn()
